When the same seat begins another turn right after its own (an extra turn, for example), the view still plays the full camera fade out and in, although the camera is already on that player. Consecutive turns by the same seat should skip the fade and finish at once, as the first shown turn does.

ExecuteModel saves the previous turn holder in OldActivePlayerSeatId before overwriting CurTurnPlayerSeatId with CommandData.SeatId, but ExecuteView never reads that value. The view picks its camera path by checking only one thing: whether IsFirstPlayerHadBorn is still false. If it is, the camera aims straight at the player and the command finishes. If it is not, every turn goes through CameraFadeOutInStart, and FightLoop.Instance.IsExecuting is cleared only inside the fade callback. When the seat does not change, the fade is a pointless visual break and holds up the fight loop for the whole transition.

The fix is a branch between the two existing ones that compares OldActivePlayerSeatId with CommandData.SeatId. When they are equal, it does what the first-turn branch does: it aims the camera if the player is born, dispatches UpDataActivePlayer and clears IsExecuting right away. I keep the first-turn branch separate and in front, because it also sets IsFirstPlayerHadBorn, and that flag must still be set on the very first turn whatever the saved seat is. The turn start voice comes before this decision, so it keeps playing the same way on a repeated turn. The comment at the top describes the flow and now says "later turns go through a camera fade". It has to mention the same-seat case.

Edge cases are few. The field is filled in ExecuteModel, which probably always runs before ExecuteView for the same command. At the first turn OldActivePlayerSeatId may hold a default seat value, but that turn is handled by the earlier branch, so a false match there does no harm. Callers still enqueue the command from FightSvc with just the proto, so nothing changes for them. A test should check that a same-seat turn clears IsExecuting synchronously and dispatches the event exactly once, and that a change of seat still starts the fade.

Take an example. Seat 2 ends its turn and FC_Fight_ActionBegan arrives again with SeatId 2, with IsFirstPlayerHadBorn already true. Today that gives a fade, and IsExecuting stays true until the callback runs. With the new branch, the camera aims at seat 2 directly and IsExecuting becomes false immediately. A change from seat 1 to seat 2 still takes the fade branch as before.

@@ -2,7 +2,8 @@
  * Starts a new player's turn: the model saves the previous turn seat, stores the new one and
  * clears the big reverse flag, and the view may play a turn start voice, aims the camera and sends
  * UpDataActivePlayer to listeners. The first time an active player is shown the camera moves
- * directly and the command finishes at once. Later turns go through a camera fade, and the command
+ * directly and the command finishes at once; the same happens when the new turn stays with the
+ * seat that held the previous one. Other later turns go through a camera fade, and the command
  * finishes inside its callback.
  */
 using Acme.Client.Svc;
@@ -74,6 +75,17 @@
 
                 FightLoop.Instance.IsExecuting = false;
             }
+            else if (OldActivePlayerSeatId == CommandData.SeatId)
+            {
+                //同一个座位连续行动（例如额外回合），镜头已经在该玩家身上，不用播镜头过渡
+                if (playerModel.IsBorn)
+                {
+                    mapView.CamreaAimsAtPlayer(CommandData.SeatId);
+                }
+                Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.UpDataActivePlayer, new UpDataActivePlayerEventData { ActiveSeatId = CommandData.SeatId});
+
+                FightLoop.Instance.IsExecuting = false;
+            }
             else
             {
                     // IsExecuting is cleared only when the fade callback runs, while
